Loading a sign-in compares the stored `base_url` with the requested backend almost as raw text; only a trailing slash and letter case are ignored. The credentials file, though, is named from host and port alone. So "https://api.example.com:443/" and "https://api.example.com" share one file, yet the sign-in saved under one spelling is refused under the other. Two spellings of one backend should count as the same backend everywhere the store decides that.

Saving a sign-in can also replace the sign-in of another backend that shares the host and port. That should no longer happen silently.

Today `Load` reads the file, takes `base_url` and passes it to `SameBackend` with the requested URL. `SameBackend` requires the stored value to be non-empty. It then compares both strings after `TrimEnd('/')`, ignoring case. Anything else that makes two spellings of one URL differ causes a rejection: a default port written out, or stray whitespace from a hand-edited file. The file is then reported as belonging to another backend, and `Load` returns null.

The file path is computed differently. `ConfigFilePathFor` builds the name from `uri.Host + "_" + uri.Port` for any absolute URL. That already folds host case and the default port into one name. So both spellings land on the same file, but only one of them can read it. The cause is simple: two parts of the same class disagree about what "the same backend" means.

The reverse gap comes from the same split. Because the file name ignores scheme and path, "http://host:8080/a" and "http://host:8080/b" share one file. `Save` writes that file without looking at what it held. Signing in to /b therefore quietly signs /a out. The next `Load` for /a then logs that the file belongs to /b, and the log never says when that happened or why.

I want one notion of backend identity that both sides of the store use. I will give `SameBackend` a comparable key for each URL. The key has the scheme and host in lower case, the port always written out, the absolute path without trailing slashes, and the query kept so that today's distinct URLs stay distinct. The two keys are still compared ignoring case, as today, so no pair that matches now stops matching.

If the text does not parse as an absolute URL with a host, the key is just the trimmed string. A value such as "localhost:5000" parses with "localhost" as its scheme and no host, so it falls back the same way. If nothing is left after trimming, the key is null, and a null key never matches anything.

One alternative is to make the file name carry the scheme and path. That would separate /a and /b for good. But it would rename every existing credentials file, and signed-in users would suddenly be signed out. Another alternative is to rewrite the stored `base_url` into canonical form in `Save`. That changes what is written and what `Load` hands back as `BaseUrl`, and `ExecutorDiagnostics` uses that value directly. I keep both the file names and the stored text as they are, and change only how they are compared.

For the shared-file case, `Save` reads the `base_url` already in the target file before writing. A small helper returns null when there is no file or it cannot be parsed. If a different backend is found there, `Save` logs a warning naming both backends, then writes as before. Refusing to save would break the sign-in flow that `WebViewBridge` drives, so I only warn.

`FrontendUrlFor` makes the same kind of decision when it asks whether an origin is the Local backend. It currently uses a plain case-insensitive equality against `DevEnvironment.BackendUrlFor(AppEnvironment.Local)`. Routing that through `SameBackend` keeps the two checks consistent. The origin comes from `GetLeftPart(UriPartial.Authority)`, so it is always non-empty, and the non-empty rule changes nothing there. For the usual local address the result is identical. It differs only if the Local URL were ever spelled with a trailing slash or an explicit port, and then it now matches as it should.

Since `SameBackend` now trims whitespace, a stored value with a leading space can pass the check. The returned `BaseUrl` should not carry that space into HTTP calls. So `Load` returns `stored!.Trim().TrimEnd('/')`. For any value without surrounding whitespace, this is the same string as today.

First example: the file holds "https://api.example.com:443/" and the caller asks for "https://API.example.com". Both map to the same `api.example.com_443` file name. Today the trimmed strings are "https://api.example.com:443" and "https://API.example.com", which are not equal. The result is a warning and null. With the new key, both become "https://api.example.com:443". They match, and the credentials come back with `BaseUrl` "https://api.example.com:443".

Second example: the file holds "http://host:8080/a" and `Save` is called for "http://host:8080/b". The keys are "http://host:8080/a" and "http://host:8080/b", so they differ. `Save` logs that the file held /a's sign-in and now holds /b's, then writes the file exactly as it does now.

Some edge cases. A `base_url` of "/" used to become "" after trimming. That equalled an empty requested URL, because the non-empty check ran before trimming. Now its key is null, so it matches nothing, which is the intent of that check. Different schemes on the same host and port, or different paths, still differ, so the existing tests that load with another backend keep returning null. A null requested URL still yields a mismatch. The comments also need updating: the class summary should state what counts as one backend, and `ConfigFilePathFor`'s summary should admit that several backends can share one file and that `base_url` tells them apart.

Tests should pin these cases down. A file saved for one spelling loads under the other, both the explicit-port and the case variant. A different path on the same host and port is still refused. `Save` over another backend's file still writes, and the earlier backend then loads as null. `FrontendUrlFor` still maps the Local backend to the web app port and leaves other origins alone. `ConfigFilePathFor` results should be unchanged.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The sign-in kept between sessions: one JSON file per backend under <c>%APPDATA%\SelleLix\</c>,
-/// so signing in to one backend never hands its key to another.
+/// so signing in to one backend never hands its key to another. A backend is known by its scheme,
+/// host, port and path: letter case, a default port written out and trailing slashes do not make
+/// another backend of it.
 /// </summary>
 public static class AuthStore
 {
@@ -14,7 +16,8 @@
     public static string DefaultBaseUrl =>
         BuildInfo.ReadMeta("SelleLix.BaseUrl", DevEnvironment.BackendUrlFor(AppEnvironment.Production)).TrimEnd('/');
 
-    /// <summary>The credentials file of a backend, named from its host and port.</summary>
+    /// <summary>The credentials file of a backend, named from its host and port only: backends
+    /// that differ in scheme or path share one file, and the <c>base_url</c> inside tells them apart.</summary>
     public static string ConfigFilePathFor(string baseUrl)
     {
         var name = Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) ? uri.Host + "_" + uri.Port : baseUrl ?? "";
@@ -30,7 +33,7 @@
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
             return (baseUrl ?? "").TrimEnd('/');
         var origin = uri.GetLeftPart(UriPartial.Authority);
-        return string.Equals(origin, DevEnvironment.BackendUrlFor(AppEnvironment.Local), StringComparison.OrdinalIgnoreCase)
+        return SameBackend(origin, DevEnvironment.BackendUrlFor(AppEnvironment.Local))
             ? "http://localhost:3000"
             : origin;
     }
@@ -59,7 +62,7 @@
             {
                 Email = (string?)doc["email"],
                 ApiKey = key,
-                BaseUrl = stored!.TrimEnd('/'),
+                BaseUrl = stored!.Trim().TrimEnd('/'),
                 TenantId = (string?)doc["tenant_id"],
                 TenantName = (string?)doc["tenant_name"],
             };
@@ -82,6 +85,9 @@
         doc["tenant_name"] = credentials.TenantName;
 
         var path = ConfigFilePathFor(baseUrl);
+        var previous = StoredBackend(path);
+        if (previous != null && !SameBackend(previous, baseUrl))
+            PluginLog.Warn("Auth", $"{Path.GetFileName(path)} held the sign-in of {previous}; it now holds {baseUrl}'s");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, doc.ToString());
         PluginLog.Info("Auth", $"signed in to {baseUrl} as {credentials.Email}");
@@ -101,6 +107,37 @@
         }
     }
 
-    private static bool SameBackend(string? a, string? b) =>
-        !string.IsNullOrEmpty(a) && string.Equals(a.TrimEnd('/'), (b ?? "").TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    /// <summary>The backend named in an existing credentials file, or null when there is none to read.</summary>
+    private static string? StoredBackend(string configPath)
+    {
+        try
+        {
+            return File.Exists(configPath) ? (string?)JObject.Parse(File.ReadAllText(configPath))["base_url"] : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether two base URLs name one backend: compared by scheme, host, port and path,
+    /// so letter case, a default port written out and trailing slashes do not tell them apart.</summary>
+    private static bool SameBackend(string? a, string? b)
+    {
+        var left = BackendKey(a);
+        return left != null && string.Equals(left, BackendKey(b) ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The comparable form of a base URL: lower-case scheme and host, the port always
+    /// written out, and the path without trailing slashes; a string that is no absolute URL with
+    /// a host is only trimmed. Null when nothing is left.</summary>
+    private static string? BackendKey(string? url)
+    {
+        var text = (url ?? "").Trim().TrimEnd('/');
+        if (text.Length == 0) return null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            return text;
+        return uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + ":" + uri.Port
+            + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+    }
 }
